In DocLogic, the housekeeping around a doc or attachment change is written out again in each operation. Deleting and updating an attachment each carry their own copy of the lock check. Adding, deleting and updating each decide separately whether the doc's details timestamp moves. Three operations repeat the same parent update after a status change. A fix to any of these rules has to be found and made several times, and a missed copy goes unnoticed. Each rule should be stated once, with no change in permissions, messages, order of steps or results, including the lock rule's difference between delete and update.

Three separate rules are copied around these methods. The first decides who may clear an attachment lock, the second decides whether a doc's details timestamp moves, and the third passes a status change on to the doc's parents. Each is short, but together they make up a good part of the code in `DeleteAttachment`, `AddAttachment` and `UpdateAttachment`, and the third also sits in `RemoveUsers`.

The lock rule is the largest copy. Both `DeleteAttachment` and `UpdateAttachment` fetch the `ABAttachmentLock` rows for the attachment, take the first one, load the principal, test a chain of conditions, and then either delete the lock row or throw a `LogicException` with `NoPermission`. The two blocks match almost token for token, which makes the places where they differ hard to see.

They differ in two ways. Deleting also accepts a process manager of the doc, through `IsProcessManagerByDocID`, while updating does not, and the present comment in the update path says so outright. Each path also has its own message, `DeleteLockedAttachment` or `UpdateLockedAttachment`. I treat both differences as intended and keep them. Merging the two conditions into one would change who can do what, and that is not the purpose here.

So the shared method, `ReleaseAttachmentLock`, takes an `allowProcessManager` flag and the message as parameters. Both call sites pass these by name, so the difference can be read at the call instead of being buried at the end of a long condition. I consider passing a delegate for the extra test, but a flag says the same thing with less machinery, and there are only two callers.

The order inside the condition matters. The holder test comes first, then the owner test guarded by a null check on the doc, then `principal.RoleID == 1`, and the process manager lookup last. I keep that order with the same short-circuiting, so the lookup still happens only when nothing cheaper has allowed the caller. With the flag false it never happens, which is what the update path does today.

The method takes both the attachment ID and the attachment. The ID feeds the lock query exactly as it does now, and the attachment supplies the `DocID` for the process manager test. I could derive the ID from `attachment.EntityID`, and it is probably always the same number, but using the argument the caller already passed avoids resting the change on that.

One small effect is that the message text is now looked up before the lock is examined, instead of only when the exception is thrown. It is a plain resource string, so this should have no visible consequence. The exception type, code and text are the same, and the lock row is still deleted before the attachment itself is deleted or updated.

The timestamp rule appears three times with slightly different spelling: get the context of the attachment type, and if it is not `Local`, call `UpdateDetailsTimestamp`. `UpdateDetailsTimestampForAttachment` now holds that. I leave the `addActivity` test with the callers, because whether an activity is recorded is their decision, and a third argument that only switches the call off would hide it.

There is one trap here. `UpdateAttachment` has two types at hand, the stored `attachment.AttachType` and the new `attachType` argument, and it uses the stored one for the timestamp. The call must go on passing the stored type, and the comment explaining that stays beside it. `AddAttachment` has only the argument, so it passes that.

The parent rule compares the status before and after the write and, when they differ, calls `AddParentActivity` and then `DistributeParents`, both with the doc as it was read before. `UpdateParentsOnStatusChange` takes the two docs as `before` and `after`. Since they share a type, swapping them would compile, and the names are there to make that mistake harder. In `RemoveUsers` I also adjust the comment, because both docs are now handed over and `res` only supplies the new status.

The conditions around the parent rule are not identical, and I leave them where they are. `RemoveUsers` and `AddAttachment` require `addActivity`, the latter with a positive `docID` as well. `DeleteAttachment` requires only a positive `DocID`, whatever `addActivity` says. Moving these guards into the shared method would either change the delete path or need another flag, so the method covers only the comparison and the two calls.

Take attachment 40 on doc 7, locked by user 3 with delegate 3, and a caller with user 5 and account 5 who neither owns the doc nor has role 1 but is a process manager of doc 7. Under the present lines, deletion passes on the last condition and removes the lock row, while an update throws `NoPermission` with `UpdateLockedAttachment`. Under the new lines, deletion calls with `allowProcessManager: true` and passes on the same condition. The update calls with false, finds nothing that allows it, and throws the same error. If the attachment has no lock row, both versions go on without loading the principal.

For the parents, suppose an attachment is added to doc 7 with `addActivity` true and the doc's status is different after the write. Today the inline block runs both parent calls with `item`. Afterwards `UpdateParentsOnStatusChange(item, res)` sees the same two statuses and makes the same two calls in the same order. If the status is unchanged, neither version touches the parents. With `addActivity` false, the comparison is not reached in either.

All three methods are private, so nothing outside `DocLogic` can come to depend on them, and the public signatures stay as they are. That matters because `DecisionLogic` and `TaskLogic` derive from this class and the former calls `RemoveUsers`. A test should pin down the process manager case for delete and for update, the two different messages, an attachment without a doc being unlocked by its holder, the stored type deciding the timestamp on update, and the parent calls receiving the doc from before the write.

@@ -223,14 +223,10 @@
                     Doc res = DocCache.GetDoc(docID, true);
 
                     // Parents are updated only when an activity was requested and the removal
-                    // changed the doc's status. They are passed the pre-removal item, not res.
-                    if (addActivity && res.Status != item.Status)
-                    {
-                        // update doc parents
-                        AddParentActivity(item);
-
-                        DistributeParents(ConnectionContext.GetDistributionCollection(), item);
-                    }
+                    // changed the doc's status. The parent steps work on the pre-removal item; res
+                    // only supplies the new status.
+                    if (addActivity)
+                        UpdateParentsOnStatusChange(item, res);
 
                     #region AfterRemoveUsers
                     if (OnAfterRemoveUsers != null)
@@ -347,29 +343,10 @@
                 item.ParentDocs.TrimExcess();
             }
             
-            NPoco.Database db = BaseModal.GetStaticDB();
-
-            // Only the first lock row is considered.
-            List<Shared.Web.Common.Entities.TopSql.ABAttachmentLock> attachLockRow = db.FetchWhere<Shared.Web.Common.Entities.TopSql.ABAttachmentLock>(at => at.AttachID == attachID);
-            if (attachLockRow.Count > 0)
-            {
-                Shared.Web.Common.Entities.TopSql.ABAttachmentLock attachmentLockObj = attachLockRow[0];
-                var principal = DashboardModal.Modal.GetPrincipal(session.UserID, false, false);
-                // The lock can be cleared by its holder (same user and same delegate account), by
-                // a doc owner, by a principal with RoleID 1, or by a process manager of the doc.
-                // The lock row is deleted before the attachment; any other caller gets
-                // NoPermission and nothing is removed.
-                if ((session.UserID == attachmentLockObj.PrincipalID && session.AccountID == attachmentLockObj.DelegateID) ||
-                   (item != null && item.HasRight(session.AccountID, DocRightsEnum.Owner)) || principal.RoleID == 1 ||
-                        DashboardModal.Modal.IsProcessManagerByDocID(principal, attachment.DocID))
-                {
-                    db.Execute("DELETE FROM ABAttachmentLocks WHERE AttachID = @0", attachmentLockObj.AttachID);
-                }
-                else
-                {
-                    throw new LogicException(SelraNia.Server.Common.Resources.Strings.DeleteLockedAttachment, ServerErrorCodes.NoPermission);
-                }
-            }
+            // The lock row is deleted before the attachment; a caller who may not clear it gets
+            // NoPermission and nothing is removed.
+            ReleaseAttachmentLock(attachID, attachment, item, session, allowProcessManager: true,
+                lockedMessage: SelraNia.Server.Common.Resources.Strings.DeleteLockedAttachment);
             string detailsXml;
             // XBRL attachments are named in the activity by DisplayText; every other type uses
             // Name.
@@ -382,28 +359,70 @@
             // The details timestamp moves only when an activity is recorded and the attachment
             // type's context is not Local.
             if(addActivity)
-            {
-                AttachmentContextEnum context = AttachmentInfo.GetContext(attachment.AttachType);
-                if(context != AttachmentContextEnum.Local)
-                    DocCommands.UpdateDetailsTimestamp(attachment.DocID);
-            }
+                UpdateDetailsTimestampForAttachment(attachment.DocID, attachment.AttachType);
                       
             if (attachment.DocID > 0)
             {
                 Doc res = DocCache.GetDoc(attachment.DocID, true);
 
                 // item is non-null here because it was loaded under the same DocID > 0 condition.
-                if (res.Status != item.Status)
-                {
-                    // update doc parents
-                    AddParentActivity(item);
-
-                    DistributeParents(ConnectionContext.GetDistributionCollection(), item);
-                }
+                UpdateParentsOnStatusChange(item, res);
             }
             // Evicting the ID keeps later AttachmentCache lookups from serving the deleted
             // attachment.
             AttachmentCache.Wrapper.AccountCache.Remove(new long[] { attachID });
+        }
+
+        /// <summary>
+        /// Clears the lock on an attachment, or throws NoPermission with lockedMessage when the
+        /// caller may not clear it. Does nothing when there is no lock. doc may be null.
+        /// </summary>
+        private void ReleaseAttachmentLock(long attachID, Attachment attachment, Doc doc, CommonSessionInfo session,
+                                           bool allowProcessManager, string lockedMessage)
+        {
+            NPoco.Database db = BaseModal.GetStaticDB();
+
+            // Only the first lock row is considered.
+            List<Shared.Web.Common.Entities.TopSql.ABAttachmentLock> attachLockRow = db.FetchWhere<Shared.Web.Common.Entities.TopSql.ABAttachmentLock>(at => at.AttachID == attachID);
+            if (attachLockRow.Count == 0)
+                return;
+
+            Shared.Web.Common.Entities.TopSql.ABAttachmentLock attachmentLockObj = attachLockRow[0];
+            var principal = DashboardModal.Modal.GetPrincipal(session.UserID, false, false);
+            // The lock can be cleared by its holder (same user and same delegate account), by a
+            // doc owner, by a principal with RoleID 1, or, where the operation allows it, by a
+            // process manager of the doc.
+            bool canRelease = (session.UserID == attachmentLockObj.PrincipalID && session.AccountID == attachmentLockObj.DelegateID) ||
+                (doc != null && doc.HasRight(session.AccountID, DocRightsEnum.Owner)) || principal.RoleID == 1 ||
+                (allowProcessManager && DashboardModal.Modal.IsProcessManagerByDocID(principal, attachment.DocID));
+            if (!canRelease)
+                throw new LogicException(lockedMessage, ServerErrorCodes.NoPermission);
+
+            db.Execute("DELETE FROM ABAttachmentLocks WHERE AttachID = @0", attachmentLockObj.AttachID);
+        }
+
+        /// <summary>
+        /// Moves the doc's details timestamp unless the attachment type's context is Local.
+        /// </summary>
+        private void UpdateDetailsTimestampForAttachment(long docID, AttachmentTypeEnum attachType)
+        {
+            AttachmentContextEnum context = AttachmentInfo.GetContext(attachType);
+            if (context != AttachmentContextEnum.Local)
+                DocCommands.UpdateDetailsTimestamp(docID);
+        }
+
+        /// <summary>
+        /// Adds an activity to the doc's parents and redistributes them when the status differs
+        /// between the two reads. Both steps work on the doc as it was before the change.
+        /// </summary>
+        private void UpdateParentsOnStatusChange(Doc before, Doc after)
+        {
+            if (after.Status != before.Status)
+            {
+                AddParentActivity(before);
+
+                DistributeParents(ConnectionContext.GetDistributionCollection(), before);
+            }
         }
 
         public void CopyAttachments(long delegateID, long sourceID, long targetID)
@@ -518,11 +537,7 @@
                                                     attachType, notes, data, attachHash, displayText, addActivity, reference, out customInstanceID, fieldId);
             sw.Stop();
             if (addActivity)
-            {
-                AttachmentContextEnum context = AttachmentInfo.GetContext(attachType);
-                if (context != AttachmentContextEnum.Local)
-                    DocCommands.UpdateDetailsTimestamp(docID);
-            }
+                UpdateDetailsTimestampForAttachment(docID, attachType);
 
             if (attachType == AttachmentTypeEnum.File || attachType == AttachmentTypeEnum.Unspecified)
             {
@@ -537,13 +552,7 @@
             {
                 Doc res = DocCache.GetDoc(docID, true);
 
-                if (res.Status != item.Status)
-                {
-                    // update doc parents
-                    AddParentActivity(item);
-
-                    DistributeParents(ConnectionContext.GetDistributionCollection(), item);
-                }
+                UpdateParentsOnStatusChange(item, res);
             }
 
             // Loading the new ID with the refresh flag puts the stored attachment into the cache
@@ -620,36 +629,17 @@
             }
 
             var doc = DocCache.GetDoc(attachment.DocID);
-            NPoco.Database db = BaseModal.GetStaticDB();
-            List<Shared.Web.Common.Entities.TopSql.ABAttachmentLock> attachLockRow = db.FetchWhere<Shared.Web.Common.Entities.TopSql.ABAttachmentLock>(at => at.AttachID == attachID);
-            if (attachLockRow.Count > 0)
-            {
-                Shared.Web.Common.Entities.TopSql.ABAttachmentLock attachmentLockObj = attachLockRow[0];
-                var principal = DashboardModal.Modal.GetPrincipal(session.UserID, false, false);
-                // Allowed to clear the lock: its holder, a doc owner, or a principal with RoleID
-                // 1. Unlike DeleteAttachment, process managers are not included.
-                if ((session.UserID == attachmentLockObj.PrincipalID && session.AccountID == attachmentLockObj.DelegateID) ||
-                   (doc != null && doc.HasRight(session.AccountID, DocRightsEnum.Owner)) || principal.RoleID == 1)
-                {
-                    db.Execute("DELETE FROM ABAttachmentLocks WHERE AttachID = @0", attachmentLockObj.AttachID);
-                }
-                else
-                {
-                    throw new LogicException(SelraNia.Server.Common.Resources.Strings.UpdateLockedAttachment, ServerErrorCodes.NoPermission);
-                }
-            }
+            // Unlike DeleteAttachment, process managers may not clear the lock here.
+            ReleaseAttachmentLock(attachID, attachment, doc, session, allowProcessManager: false,
+                lockedMessage: SelraNia.Server.Common.Resources.Strings.UpdateLockedAttachment);
 
             DocCommands.UpdateAttachment(attachment.EntityID, attachment.DocID, session.AccountID,
                 session.UserID, name, notes, data, attachHash, displayText, (int)attachType, detailsXml,
                 addActivity, out customInstanceID);
+            // The timestamp decision uses the stored attachment's type, not the attachType
+            // argument.
             if(addActivity)
-            {
-                // The timestamp decision uses the stored attachment's type, not the attachType
-                // argument.
-                var context = AttachmentInfo.GetContext(attachment.AttachType);
-                if(context != AttachmentContextEnum.Local)
-                    DocCommands.UpdateDetailsTimestamp(attachment.DocID);
-            }
+                UpdateDetailsTimestampForAttachment(attachment.DocID, attachment.AttachType);
              
             // Reloads the attachment into the cache so the update is visible to later reads.
             AttachmentCache.GetAttachment(attachID, true);
